A terminal with a rectangular neck never gets a takeoff branch: the build refuses every neck that is not round, and the connection stays logical, which Revit may drop. Rectangular necks should get a real branch of the neck's own width and height, turned to sit square on it. The branch should also be drawn in a duct type whose shape matches the neck, for round necks too, and the reply should say when that is not the network's type. Where no matching type exists, the neck overhangs the trunk's end or the branch cannot be squared up, warn and report no branch. Oval necks stay refused.

The gate that matters is the shape check in `TryBuildTakeoffBranch`. It compares `neck.Shape` with `ConnectorProfileType.Round` and gives up on anything else, saying there is no neck diameter to size a branch from. That is accurate, but it describes a limit of the sizing step and not of the geometry. A rectangular connector has a width and a height, and a duct can carry both. The warning itself admits the cost: the connection stays logical and Revit may drop it.

There is a second, quieter weakness next to it. `Duct.Create` is always given `_ductTypeId`, whatever shape that type has, and the code then writes `RBS_CURVE_DIAMETER_PARAM`. If the network's type is rectangular and the neck is round, the branch is a rectangular duct that is asked to take a diameter. That write probably ends as a complaint in the ledger, and the branch probably keeps its default size. So simply opening the gate would not be enough: a rectangular neck on a round network type would meet the same mismatch the other way round.

I therefore treat profile matching as one job with three parts: choose a duct type of the neck's shape, write the sizes that shape has, and for a rectangle turn the branch so its sides line up with the neck. Round necks need only the first two, and rectangular necks need all three.

For the type, `BranchDuctTypeIdFor` keeps `_ductTypeId` whenever its `Shape` already agrees, so a round neck in a network with a round type gets exactly the type it gets today. Next it tries the trunk's own type, since that is the closest relative. Only then does it search the document, ordering by name so that the choice does not hang on collector order. If nothing fits, the method warns and returns false before any duct is created. Forcing the network's type and hoping Revit copes is what the present lines do for round necks, and I don't want to extend that.

Choosing a type the caller did not ask for is an assumption, and the surrounding code already has a place for those. When the chosen id differs from `_ductTypeId`, I add an entry to `_assumed` with the kind `takeoff_branch_type`, the type's name and the neck's shape. It is a separate entry, so the existing `takeoff_branch` entry keeps its fields. The caller takes a `MarkTakeoff` before this method and has `UndoTakeoff` for the way back, and the new entry goes into a list that mark counts.

For the sizes, I move the diameter write and its `Derive` call into a small helper and call it once for a round neck, twice for a rectangular one. The round reference stays `terminals[i].neck` and the derivation text is the same. The rectangular references are `terminals[i].neck.width` and `terminals[i].neck.height`, so two rows for one neck can be told apart. Both are recorded under `RuleFamilyNeck`, because the values come from the same connector by the same rule.

Take a round neck with a radius of 0.25 ft in a network whose type is round. Today the diameter written is 0.5 ft, or 152.4 mm, on a duct of `_ductTypeId`. Under the new lines it is the same value on the same type, with no extra assumption. Now take a rectangular neck of 600 by 300 mm. Today the shape check adds its warning and returns false. Under the new lines the branch is drawn in a rectangular type with a width of 600 mm and a height of 300 mm, and the closing note carries ", 600x300mm rectangular" after the length.

Orientation does not exist for a round duct, which is why nothing here deals with it so far. A rectangular branch comes out of `Duct.Create` with its width along whatever axis Revit picks, while the terminal may be rotated in plan. I compare the `BasisX` of the branch's end nearest the neck with the neck's `BasisX`, measured about the neck direction, and rotate the branch about that line. This relies on both connectors relating width to `BasisX` in the same way, which I believe holds but which deserves a check in a real model.

A rectangle looks the same after half a turn, and the two connectors face each other, so their X axes may legitimately point opposite ways. I therefore fold the angle into the range from just above minus 90 to 90 degrees. A measured 200 degrees becomes a 20 degree turn, 170 becomes minus 10, and 180 becomes no turn at all. After the rotation I regenerate and measure again, and a remaining angle above the tolerance is a refusal. Trusting the rotation blindly would let a twisted joint pass as a good one.

Size also matters at the trunk's ends. `JunctionRules.TakeoffSpanProblem` receives the trunk's end points, the trunk's half width and the branch end point; nothing in that call tells it how large the branch is. For a wide neck that is too little. With the 600 mm side running along the trunk and the tap 200 mm from the nearer end, the neck needs 300 mm each way and overhangs by 100 mm. The new `RectangularTapProblem` projects width and height onto the trunk's direction and refuses that case before anything is drawn. I apply it only to rectangular necks, so round ones are judged as they are now.

I leave oval necks refused. They have a width and a height as well, but the rules about which may be larger, and how the duct turns, are different enough that I would be guessing. The warning is reworded so that it no longer claims only round works. I also do not check whether the neck is wider than the trunk face across the run; Revit is better placed to judge that when it makes the takeoff.

A failure to square up happens after the branch exists. I return false there with the branch id already in `_takeoffIds`, which is how the later refusal for missing end connectors behaves too. The caller presumably clears the duct from the document together with the lists, and that should be confirmed for this path. Revit exceptions from the rotation are turned into the same kind of warning, because the method's own summary promises refusals as warnings.

What a test in a model should pin down is the round case first: same type, same diameter, same note. Then a rectangular terminal rotated by 30 degrees should end with a branch whose width and height match the neck and whose angle is within tolerance. A round neck in a network with a rectangular type should yield a round branch plus the type assumption. Finally, a document without any rectangular type, a neck overhanging the trunk's end and an oval neck should each give their own warning and no new duct.

@@ -2,7 +2,8 @@
  * Resolves catalogue elements by id or name and joins air terminals to the duct of the segment
  * they connect to. It also checks whether building moved any duct ends. A terminal is either
  * seated on the side of its duct inside a SubTransaction that commits only when the read-back
- * agrees, or reached by a short branch duct tapped into the trunk with a takeoff fitting; a dry
+ * agrees, or reached by a short branch duct, round or rectangular like the terminal's neck, that
+ * is tapped into the trunk with a takeoff fitting; a dry
  * run predicts the on-duct join from the declared segment points instead. Every outcome, including
  * success, becomes a line in the caller's warnings list. Built ids, derived values, assumptions
  * and fitting records go into shared accumulators that MarkTakeoff and UndoTakeoff snapshot and
@@ -153,9 +154,59 @@
         }
 
         /// <summary>
+        /// The duct type a takeoff branch of the given profile is drawn in: the network's own type
+        /// when its shape agrees, else the trunk's type, else the first type of that shape by
+        /// name. Null when the document has no duct type of that shape.
+        /// </summary>
+        ElementId BranchDuctTypeIdFor(ConnectorProfileType shape, Duct trunk)
+        {
+            // A type of another shape cannot take the neck's sizes, so the network's type is kept
+            // only when its profile is the neck's.
+            if (_doc.GetElement(_ductTypeId) is DuctType own && own.Shape == shape) return _ductTypeId;
+            if (_doc.GetElement(trunk.GetTypeId()) is DuctType trunkType && trunkType.Shape == shape) return trunkType.Id;
+
+            // Ordered by name, so the choice does not depend on the collector's order.
+            return new FilteredElementCollector(_doc).OfClass(typeof(DuctType)).Cast<DuctType>()
+                .Where(t => t.Shape == shape)
+                .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
+        /// Sizes the takeoff branch to the neck connector: a diameter for a round neck, a width
+        /// and a height for a rectangular one.
+        /// </summary>
+        void SizeBranchToNeck(Duct branch, Connector neck, TerminalSpec term)
+        {
+            if (neck.Shape == ConnectorProfileType.Rectangular)
+            {
+                WriteNeckSize(branch, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, neck.Width, $"terminals[{term.Index}].neck.width", term);
+                WriteNeckSize(branch, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, neck.Height, $"terminals[{term.Index}].neck.height", term);
+                return;
+            }
+
+            // Radius is in feet, so the diameter is doubled here and converted on writing. For
+            // example, a radius of 0.25 ft gives 0.5 ft, which is 152.4 mm.
+            WriteNeckSize(branch, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, neck.Radius * 2d, $"terminals[{term.Index}].neck", term);
+        }
+
+        /// <summary>
+        /// Writes one neck dimension, given in feet, to the branch and records it as derived from
+        /// the family neck rule, so the written value can be traced to its source.
+        /// </summary>
+        void WriteNeckSize(Duct branch, BuiltInParameter parameter, double feet, string reference, TerminalSpec term)
+        {
+            var sizeMm = ParameterUnitHelper.FeetToMillimeters(feet);
+            StrictParameterWrite.SetLengthMm(_writes, _ledger, branch, parameter, reference, sizeMm);
+            Derive(StrictParameterWrite.IdOf(branch), parameter.ToString(), sizeMm, "mm", RuleFamilyNeck,
+                $"the takeoff branch is sized to the neck connector of terminal {term.Index}'s family type");
+        }
+
+        /// <summary>
         /// Joins a connect_to terminal to its segment's duct by drawing a short branch duct from
-        /// the neck up to that duct and tapping it with a takeoff fitting. Returns true when the
-        /// branch was built and tapped. Any refusal here is a warning, never a thrown failure.
+        /// the neck up to that duct and tapping it with a takeoff fitting. The branch takes the
+        /// neck's profile, round or rectangular. Returns true when the branch was built and
+        /// tapped. Any refusal here is a warning, never a thrown failure.
         /// </summary>
         bool TryBuildTakeoffBranch(Connector neck, Duct trunk, TerminalSpec term, string prefix, List<string> warnings)
         {
@@ -210,13 +261,13 @@
                 return false;
             }
 
-            // Only round necks pass, because the branch diameter is taken from the connector's
-            // Radius.
-            if (neck.Shape != ConnectorProfileType.Round)
+            // Round necks are sized from the connector's Radius and rectangular ones from its
+            // Width and Height; no other profile is sized here.
+            if (neck.Shape != ConnectorProfileType.Round && neck.Shape != ConnectorProfileType.Rectangular)
             {
                 AddWarning(warnings, prefix
-                    + $"the terminal's neck connector is {neck.Shape}, not round, so there is no neck diameter to size a "
-                    + "takeoff branch from; no branch was built and the connection stays logical (Revit may drop it, M16).");
+                    + $"the terminal's neck connector is {neck.Shape}, neither round nor rectangular, so a takeoff branch cannot be "
+                    + "sized to it; no branch was built and the connection stays logical (Revit may drop it, M16).");
                 return false;
             }
 
@@ -234,9 +285,29 @@
                 return false;
             }
 
-            // The branch uses the handler's branch system type, duct type and level, and runs from
-            // the neck point to the computed end.
-            var branch = Duct.Create(_doc, _systemTypeIdForBranches, _ductTypeId, _levelIdForBranches, neckPoint, branchEnd);
+            // The span rule sees only the tap's centre, so a rectangular neck's own extent along
+            // the trunk is judged separately.
+            var tapProblem = neck.Shape == ConnectorProfileType.Rectangular
+                ? RectangularTapProblem(neck, trunkLine, branchEnd)
+                : null;
+            if (tapProblem != null)
+            {
+                AddWarning(warnings, prefix + tapProblem + "; no branch was built.");
+                return false;
+            }
+
+            var branchTypeId = BranchDuctTypeIdFor(neck.Shape, trunk);
+            if (branchTypeId == null)
+            {
+                AddWarning(warnings, prefix
+                    + $"the terminal's neck is {neck.Shape} and the document has no duct type of that shape to draw a takeoff "
+                    + "branch in; no branch was built and the connection stays logical (Revit may drop it, M16).");
+                return false;
+            }
+
+            // The branch uses the handler's branch system type and level and a duct type of the
+            // neck's shape, and runs from the neck point to the computed end.
+            var branch = Duct.Create(_doc, _systemTypeIdForBranches, branchTypeId, _levelIdForBranches, neckPoint, branchEnd);
             if (branch == null)
             {
                 AddWarning(warnings, prefix + "Duct.Create returned null for the takeoff branch.");
@@ -247,15 +318,23 @@
             // The branch id joins _takeoffIds as soon as the duct exists, so the MarkTakeoff
             // counts cover it.
             _takeoffIds.Add(branchId);
-            // Radius is in feet, so the diameter is doubled and converted. For example, a radius
-            // of 0.25 ft gives 0.5 ft, which is 152.4 mm.
-            var neckDiameterMm = ParameterUnitHelper.FeetToMillimeters(neck.Radius * 2d);
-            StrictParameterWrite.SetLengthMm(_writes, _ledger, branch, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
-                $"terminals[{term.Index}].neck", neckDiameterMm);
-            // The diameter is recorded as derived from the family neck rule, so the written value
-            // can be traced to its source.
-            Derive(branchId, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM.ToString(), neckDiameterMm, "mm", RuleFamilyNeck,
-                $"the takeoff branch is sized to the neck connector of terminal {term.Index}'s family type");
+            SizeBranchToNeck(branch, neck, term);
+            // Empty for a round neck, so only a rectangular branch states its section in the
+            // success note.
+            var sectionNote = neck.Shape == ConnectorProfileType.Rectangular
+                ? $", {MmOf(neck.Width):F0}x{MmOf(neck.Height):F0}mm rectangular"
+                : "";
+            // A type other than the network's is a choice the caller did not make, so it is
+            // reported as an assumption of its own.
+            if (branchTypeId != _ductTypeId)
+            {
+                _assumed.Add(new
+                {
+                    kind = "takeoff_branch_type", subject = branchId, terminal = term.Index,
+                    ductType = DuctTypeNameOf(branch), shape = neck.Shape.ToString(),
+                    why = "the network's duct type does not have the shape of the terminal's neck, so the takeoff branch was drawn in a duct type that does"
+                });
+            }
             // Logged as an assumption with its length in mm, rounded to three places, tied to the
             // branch and the terminal index.
             _assumed.Add(new
@@ -264,6 +343,17 @@
                 length = Math.Round(MmOf(branchLength), 3), unit = "mm",
                 why = "a short branch duct was drawn from the terminal's neck up to the trunk, because a takeoff needs a duct connector to tap with and a logical connect to the neck does not survive Revit's re-solve (M16/M17)"
             });
+
+            // A rectangular branch has to be turned to the neck before it is joined; a round one
+            // fits at any angle.
+            var turnProblem = neck.Shape == ConnectorProfileType.Rectangular
+                ? AlignBranchToNeck(branch, neck, neckDirection)
+                : null;
+            if (turnProblem != null)
+            {
+                AddWarning(warnings, prefix + turnProblem + ", so it was not tapped.");
+                return false;
+            }
 
             Connector neckEnd = null, tapEnd = null;
             foreach (Connector c in branch.ConnectorManager.Connectors)
@@ -335,10 +425,31 @@
             // The success note names the branch, its length and the fitting, so the trace shows
             // how the terminal was joined.
             AddWarning(warnings, prefix + $"connected to segment '{term.ConnectSegment.Id}' through a TAKEOFF: branch duct "
-                + $"{branch.Id.GetValue()} ({MmOf(branchLength):F0}mm) from the terminal's neck, tapped into the "
+                + $"{branch.Id.GetValue()} ({MmOf(branchLength):F0}mm{sectionNote}) from the terminal's neck, tapped into the "
                 + $"trunk by fitting {takeoff.Id.GetValue()}. Real junction geometry, so it survives Revit "
                 + "re-solving the system and the terminal's Flow can be written.");
             return true;
+        }
+
+        /// <summary>
+        /// Says why a rectangular neck does not fit between the trunk's ends at the tap point, or
+        /// null when it does.
+        /// </summary>
+        static string RectangularTapProblem(Connector neck, Line trunkLine, XYZ tap)
+        {
+            var axis = trunkLine.Direction;
+            var frame = neck.CoordinateSystem;
+            // Half of the neck's extent along the trunk. A 600x300 neck with its width along the
+            // trunk reaches 300 mm each way; turned by 90 degrees it reaches 150 mm.
+            var reach = (Math.Abs(frame.BasisX.DotProduct(axis)) * neck.Width
+                         + Math.Abs(frame.BasisY.DotProduct(axis)) * neck.Height) / 2d;
+            var along = (tap - trunkLine.GetEndPoint(0)).DotProduct(axis);
+            var room = Math.Min(along, trunkLine.Length - along);
+            // The small allowance keeps a neck that ends flush with the trunk from being refused
+            // on rounding.
+            return room < reach - 1e-6
+                ? $"the terminal's rectangular neck reaches {MmOf(reach):F0}mm each way along the trunk, but its centre is only {MmOf(room):F0}mm from the trunk's nearer end"
+                : null;
         }
 
         /// <summary>
@@ -547,6 +658,57 @@
                 if (d < bestD) { bestD = d; best = c; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Largest angle in radians at which a rectangular branch still counts as square to its
+        /// neck.
+        /// </summary>
+        const double BranchTurnTolerance = 1e-4;
+
+        /// <summary>
+        /// Turns a rectangular branch about its own centreline until its sides are parallel to the
+        /// neck's, and measures the result. Null when they agree, otherwise what went wrong.
+        /// </summary>
+        string AlignBranchToNeck(Duct branch, Connector neck, XYZ direction)
+        {
+            try
+            {
+                // Regenerate makes the new duct's connector axes current before they are read.
+                _doc.Regenerate();
+                var turn = TurnToNeck(branch, neck, direction);
+                if (turn != null && Math.Abs(turn.Value) > BranchTurnTolerance)
+                {
+                    ElementTransformUtils.RotateElement(_doc, branch.Id, Line.CreateUnbound(neck.Origin, direction), turn.Value);
+                    _doc.Regenerate();
+                    // Measured again, so a rotation Revit did not carry out is not taken as done.
+                    turn = TurnToNeck(branch, neck, direction);
+                }
+                if (turn == null) return "the rectangular takeoff branch reports no axes to align with the terminal's neck";
+                return Math.Abs(turn.Value) <= BranchTurnTolerance
+                    ? null
+                    : $"the rectangular takeoff branch is still turned {turn.Value * 180d / Math.PI:F2} degrees from the terminal's neck";
+            }
+            catch (Exception e) when (IsRevitRefusal(e) || e is Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return "the rectangular takeoff branch could not be turned to the terminal's neck (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// The smallest turn about <paramref name="direction"/>, in radians, that brings the
+        /// branch's width axis onto the neck's, or null when the branch end has no axes.
+        /// </summary>
+        static double? TurnToNeck(Duct branch, Connector neck, XYZ direction)
+        {
+            var have = NearestEnd(branch, neck.Origin)?.CoordinateSystem?.BasisX;
+            if (have == null) return null;
+            var turn = have.AngleOnPlaneTo(neck.CoordinateSystem.BasisX, direction);
+            // A rectangle is unchanged by half a turn, so the angle is folded to at most 90
+            // degrees either way. For example, 200 degrees becomes 20 and 170 becomes -10.
+            if (turn > Math.PI) turn -= Math.PI;
+            if (turn > Math.PI / 2d) turn -= Math.PI;
+            return turn;
         }
 
         /// <summary>
